The dialect's text lookups accept enum values that are not members of their enum. An undefined operator yields an empty pattern, so a condition can vanish from the statement unnoticed. An undefined unary operator, join type, keyword, boolean operator or sort direction ends up as a bare number in the SQL, and only the database complains later. Such values should instead fail at the lookup with an argument error that names the dialect, the bad value and the members that are accepted. Every defined member must keep giving exactly the text it gives today.

Six lookups turn an enum value into SQL text: the two Op overloads, Join, Keyword, BoolOp and OrderByDirectionText. Each one ends in a default branch, and that branch treats every value it does not recognise as acceptable. For Op on Operator it returns an empty string, and for the other five it returns the result of ToString on the value. None of them ever refuses anything.

A default branch here receives two quite different inputs. One is a real member of the enum that simply has no case, where the enum name is a reasonable text. The other is a number that belongs to no member at all, which C# permits through a cast or through a value read from elsewhere. The present code does not tell the two apart, and that is the cause of the problem.

The Operator lookup is the worst of the six. Its comment says that {0} is the left operand and {1} the right, and that any operator not listed gives an empty pattern. With (Operator)99 the result is "", and formatting two operands into an empty pattern gives "" again. Both operands disappear and nothing records it. If the surrounding statement still parses, it runs with one restriction fewer than the caller wrote.

The other five fail more loudly, but in the wrong place. Join with (JoinType)42 returns "42", because ToString on an undefined enum value gives its digits. That text then stands where INNER JOIN or LEFT JOIN belongs, and the first party to object is the database, with a syntax message about a number. Nothing in that message points back to a join type.

With the check in place, Join with (JoinType)42 throws ArgumentOutOfRangeException for the parameter join. On a LocalizedSQLServer instance the message starts with "LocalizedSQLServer has no join keyword for the value 42, which is not a member of JoinType." and goes on to list the defined members. Op with (Operator)99 throws in the same way, speaking of a condition pattern and the value 99.

I want defined members left completely alone, so the test is Enum.IsDefined rather than a plain throw in the default branch. A blanket throw would be shorter, but the existing comments promise that an unlisted value returns its enum name, and the keyword comment even gives the reason that the output stays non-empty. Some keyword without a case probably relies on that, and breaking it would be a regression and no improvement in error handling.

The same caution applies to Operator, where a defined but unlisted member keeps its empty pattern. It is tempting to reject those as well, since a lost condition is a lost condition. However, the sibling enums all have a None member that yields empty text, and Operator probably has something similar that reaches the default branch. Separating a harmless member from a forgotten one would need a decision about the enum itself, which does not belong here.

Validating in the clause objects before they ask the dialect would be another route. I prefer the lookup, because this is the point where a value without a text is actually discovered, and both Clause and Query hold a LocalizedSQL that they reach through LQ. One check per lookup covers every caller, and the listed cases never pay for it, since the test sits only in the default branch.

The exception type follows from the situation: the argument lies outside the set of allowed values, which is what ArgumentOutOfRangeException means. It also carries the parameter name and the actual value as separate properties, so a handler does not have to parse the text. I keep the throw in each method rather than inside a shared checker, so that each default branch shows plainly which values are refused and which still return.

The wording itself is worth sharing, because six hand-written messages would drift apart. UndefinedValueMessage takes the value and a short phrase for what was looked up, such as "sort direction". It names the concrete dialect through GetType, since LocalizedSQLServer derives from this class and further dialects may too. It prints each member together with its number: the offending value is only a number, so seeing the valid numbers beside it makes a shifted or stale value easy to recognise.

Overriding deserves a thought. All six methods are virtual, so a dialect that fully replaces one of them keeps its own behaviour and does not get the check. A dialect that handles a few values and passes the rest to the base method does get it. Signatures and return types stay as they are, so LocalizedSQLServer still compiles against this class.

If any of these enums happens to be a flags enum, an unnamed combination counts as undefined to Enum.IsDefined. Today such a value renders as names joined by a comma, which is no usable SQL for a boolean operator or a join either, so refusing it is right. Zero needs care as well: where an enum has no member for zero, a field that was never assigned is now refused. For Operator it still has to be checked that no renderer asks for a pattern with such an unset value.

A caller will notice one more thing. Rendering happens in ToString methods, Query's among them, so an undefined value can now surface as an exception from ToString, in a debugger window too. I accept that, because the alternative is a string that looks like a statement and is not one. Whether any renderer changes shared state around these lookups and would need to restore it after a throw also still has to be checked.

The comments have to follow, since several of them say flatly that a value not listed returns its name or an empty pattern. A test should pin both sides through a small concrete dialect: each lookup with an undefined number throws, with the right parameter name, actual value and the number in the message, while listed members such as JoinType.Outer, UnaryOperator.Not and BoolOperator.XorNot still give "OUTER JOIN", "NOT({0})" and "NOT XOR". If an enum has a member without a case, the test should also confirm that its present text survives.

@@ -185,8 +185,13 @@
 		}
         /// <summary>
         /// Returns a composite pattern for Condition: {0} is the left operand and {1} the right.
-        /// Concat uses only {0}, and any operator not listed gives an empty pattern.
-        /// </summary>
+        /// Concat uses only {0}. A defined operator that is not listed gives an empty pattern. A
+        /// value outside the enum is rejected, because an empty pattern would drop both operands
+        /// and the statement would lose a condition unnoticed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// op is not a member of Operator.
+        /// </exception>
         public virtual string Op(Operator op)
         {
             switch (op)
@@ -214,13 +219,20 @@
                 case Operator.LikeUpper:
                     return " upper({0}) like upper({1})";
                 default:
-                    return "";
-            }
-        }
-
-        /// <summary>
-        /// Unary patterns use only {0}; a value not listed here returns its enum name.
-        /// </summary>
+                    if (!Enum.IsDefined(typeof(Operator), op))
+                        throw new ArgumentOutOfRangeException("op", op,
+                            UndefinedValueMessage(op, "condition pattern"));
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Unary patterns use only {0}. A defined value not listed here returns its enum name; a
+        /// value outside the enum is rejected, since it would render as a bare number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// op is not a member of UnaryOperator.
+        /// </exception>
         public virtual string Op(UnaryOperator op)
         {
             switch (op)
@@ -234,13 +246,20 @@
                 case UnaryOperator.Not:
                     return "NOT({0})";
                 default:
+                    if (!Enum.IsDefined(typeof(UnaryOperator), op))
+                        throw new ArgumentOutOfRangeException("op", op,
+                            UndefinedValueMessage(op, "unary pattern"));
                     return op.ToString();
             }
         }
 
         /// <summary>
-        /// None yields empty text; a value not listed returns its enum name.
-        /// </summary>
+        /// None yields empty text. A defined value not listed returns its enum name; a value
+        /// outside the enum is rejected, since it would render as a bare number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// join is not a member of JoinType.
+        /// </exception>
         public virtual string Join(JoinType join)
         {
             switch (join)
@@ -256,14 +275,21 @@
                 case JoinType.Outer:
                     return "OUTER JOIN";
                 default:
+                    if (!Enum.IsDefined(typeof(JoinType), join))
+                        throw new ArgumentOutOfRangeException("join", join,
+                            UndefinedValueMessage(join, "join keyword"));
                     return join.ToString();
             }
         }
 
         /// <summary>
-        /// None yields empty text; a value not listed returns its enum name, so the output stays
-        /// non-empty.
-        /// </summary>
+        /// None yields empty text. A defined value not listed returns its enum name, so the output
+        /// stays non-empty; a value outside the enum is rejected, since it would render as a bare
+        /// number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// word is not a member of Keywords.
+        /// </exception>
         public virtual string Keyword(Keywords word)
         {
             switch (word)
@@ -291,12 +317,19 @@
                 case Keywords.NoLock:
                     return "WITH (NOLOCK)";
                 default:
+                    if (!Enum.IsDefined(typeof(Keywords), word))
+                        throw new ArgumentOutOfRangeException("word", word,
+                            UndefinedValueMessage(word, "keyword"));
                     return word.ToString();
             }
         }
         /// <summary>
-        /// A value not listed returns its enum name; None yields empty text.
-        /// </summary>
+        /// None yields empty text. A defined value not listed returns its enum name; a value
+        /// outside the enum is rejected, since it would render as a bare number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// op is not a member of BoolOperator.
+        /// </exception>
         public virtual string BoolOp(BoolOperator op)
         {
             switch (op)
@@ -318,6 +351,9 @@
                 case BoolOperator.XorNot:
                     return "NOT XOR";
                 default:
+                    if (!Enum.IsDefined(typeof(BoolOperator), op))
+                        throw new ArgumentOutOfRangeException("op", op,
+                            UndefinedValueMessage(op, "boolean operator"));
                     return op.ToString();
             }
         }
@@ -333,8 +369,12 @@
 
         /// <summary>
         /// None yields empty text, so the field is written with no direction and the database
-        /// default applies.
-        /// </summary>
+        /// default applies. A value outside the enum is rejected, since it would render as a bare
+        /// number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// direction is not a member of OrderByDirection.
+        /// </exception>
         public virtual string OrderByDirectionText(OrderByDirection direction)
         {
             switch (direction)
@@ -346,8 +386,30 @@
                 case OrderByDirection.Descending:
                     return "DESC";
                 default:
+                    if (!Enum.IsDefined(typeof(OrderByDirection), direction))
+                        throw new ArgumentOutOfRangeException("direction", direction,
+                            UndefinedValueMessage(direction, "sort direction"));
                     return direction.ToString();
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a value that is no member of its enum. It names the dialect, the
+        /// text that was looked up and the value, and lists each defined member with its number.
+        /// </summary>
+        private string UndefinedValueMessage(Enum value, string purpose)
+        {
+            Type type = value.GetType();
+            string members = "";
+            foreach (string name in Enum.GetNames(type))
+            {
+                if (members != "")
+                    members = members + ", ";
+                members = members + name + " = " + Enum.Format(type, Enum.Parse(type, name), "D");
+            }
+
+            return GetType().Name + " has no " + purpose + " for the value " + value.ToString("D")
+                + ", which is not a member of " + type.Name + ". Defined members: " + members + ".";
         }
     }
 }
